The MID worksheet function gives wrong results at the edges of its text. Asking for more characters than remain returns an error entry instead of the rest of the text, and quoted and unquoted text disagree about where that limit lies. Quoted text can come back as a single stray quote when the slice is empty, and a start of zero or a negative length throws or returns a wrong slice. MID should return whatever text remains (empty if none), always give well-formed quoted results, and return the existing bad-value error entry for a start below 1 or a negative length.

Mid works on the normalized text with its quotes still attached. The flag b says whether the text starts and ends with QuoteText, and the start index is shifted by 0 for quoted text and by -1 for unquoted text. That makes the first character line up in both cases, but everything after it is measured against sRet.Length, which for quoted text includes two characters that are not part of the content. The limit, the slice and the restoring of quotes all inherit that confusion.

The plainest symptom is the limit. For unquoted hello with start 4 and length 3, iLeft is 3, the sum is 6, the text is 5 long, and the caller gets aiek[aiex]. For the same word in quotes, iLeft is 4, the sum is 7, the quoted text is 7 long, and the slice is lo plus the closing quote, which then gains an opening quote and looks right. The same request gives an error in one form and "lo" in the other. With length 10 both forms give the error, although a spreadsheet user expects lo. Under the new lines both forms give lo, with quotes around it for the quoted one.

The second symptom is a malformed result. Take "hello" in quotes with start 6 and length 1: iLeft is 6, the sum is exactly 7, and Substring returns just the closing quote. That string both starts and ends with a quote, so neither check adds anything and the function returns one lone quote. Start 2 with length 0 gets there by another route: the empty slice receives an opening quote, and the second check then takes that same quote for the closing one. Both requests should give an empty quoted literal, a pair of quotes, and with the new lines they do.

I could patch the existing arithmetic, with one limit for quoted text and another for unquoted text plus a special case for the empty slice. That keeps the cause alive. Taking the enclosing quotes off once, right after b is known, and putting both back at the end lets a single set of positions serve both forms. It also removes the guess about whether a quote at the edge of a slice belongs to the content: if the content itself contains a quote there, the present checks mistake it for the wrapper, whereas unconditional wrapping keeps it. I leave doubled quotes inside the content counted as raw characters, as they are today.

Taking quotes off needs care with a text that is only one quote. It satisfies both StartsWith and EndsWith, and removing two quotes from it would ask Substring for a negative length. So b also requires room for two quotes, and a lone quote is treated as ordinary unquoted text.

Then there are the invalid arguments. An unquoted start of 0 with a small length gives index -1, passes the limit check and makes Substring throw. A quoted start of 0 with length 3 yields "he", because the opening quote is counted as a character. A negative length can also reach Substring. I return aiek[aiex] for all of these, since this function already uses that entry for a slice it cannot take. I test the parsed start before subtracting 1, so the smallest int cannot wrap round to a large positive index. The check stays after the marker test on pams[1], so a marked start argument still wins.

For the upper end I clamp the index to the text length and then the length to what remains. Clamping this way also avoids the addition in the present check, where start 2 with the largest int as length overflows to a negative sum and slips through to Substring. Text that is not an integer still makes int.Parse throw; that is a separate question and I leave it alone.

Tests should pin hello with 2 and 3 giving ell in both forms, 4 and 10 giving lo, 6 and 1 giving empty text, a zero length giving a pair of quotes for quoted input, and start 0 or length -1 giving the aiek[aiex] entry. A formula that relies on the error entry to detect an overrun will see text instead, which is the intended difference. Whether any sibling function calls Mid and depends on the old limit still has to be checked.

@@ -48,6 +48,7 @@
     /// <summary>
     /// Mid
     /// 中间截取
+    /// 超出末尾时返回剩余文本；起始位置小于 1 或长度为负时返回错误值
     /// </summary>
     /// <param name="A_0"></param>
     /// <returns></returns>
@@ -64,9 +65,15 @@
         }
         sRet = pams[0];
         sRet = NormalizeToken(sRet);
-        // b records whether the text is a quoted literal; it shifts the start index below and
-        // decides whether quotes are restored on the result.
-        bool b = sRet.StartsWith(QuoteText) && sRet.EndsWith(QuoteText);
+        // b records whether the text is a quoted literal, which needs an opening and a closing
+        // quote, so a lone quote is plain text. The enclosing quotes are taken off here and put
+        // back on the result, so the positions below count only the characters between them.
+        bool b = sRet.Length >= 2 * QuoteText.Length
+            && sRet.StartsWith(QuoteText) && sRet.EndsWith(QuoteText);
+        if (b)
+        {
+            sRet = sRet.Substring(QuoteText.Length, sRet.Length - 2 * QuoteText.Length);
+        }
         string sLength = NormalizeToken(pams[2]);
         // int.Parse throws for non-integer length text, and nothing here catches it.
         int iLength = int.Parse(sLength);
@@ -77,31 +84,24 @@
             return RecordTableEnumerator.b("", 10);
         }
         string sStart = NormalizeToken(pams[1]);
-        // Unquoted text converts the 1-based start to a 0-based index (start 2, length 3 on hello
-        // gives index 1 and ell); quoted text keeps the start as is because the opening quote sits
-        // in front of the characters.
-        int iLeft = int.Parse(sStart) + (b ? 0 : -1);
-        // A slice running past the end returns the aiek[aiex] entry instead of reaching Substring.
-        if (iLeft + iLength > sRet.Length)
+        int iStart = int.Parse(sStart);
+        // A start before the first character or a negative length returns the aiek[aiex] entry
+        // instead of reaching Substring.
+        if (iStart < 1 || iLength < 0)
         {
             return aiek[aiex];
         }
+        // The 1-based start becomes a 0-based index (start 2, length 3 on hello gives index 1 and
+        // ell). Index and length are both limited to the text, so a slice running past the end
+        // yields the characters that remain and a start past the end yields empty text.
+        int iLeft = Math.Min(iStart - 1, sRet.Length);
+        iLength = Math.Min(iLength, sRet.Length - iLeft);
         sRet = sRet.Substring(iLeft, iLength);
-        // For quoted input the slice is re-wrapped so the result stays a quoted literal; each
-        // quote is added only when the slice lacks it.
+        // For quoted input both quotes always go back on, even when the slice is empty or itself
+        // begins or ends with a quote, so the result stays a quoted literal.
         if (b)
         {
-            if (sRet.StartsWith(QuoteText) == false)
-            {
-                sRet = QuoteText + sRet;
-            }
-        }
-        if (b)
-        {
-            if (sRet.EndsWith(QuoteText) == false)
-            {
-                sRet += QuoteText;
-            }
+            sRet = QuoteText + sRet + QuoteText;
         }
         return sRet;
     }
